The test setup can only start a device whose back end knows one account, so no test can cover a phone that changes hands. We want a test where a device with a saved log-in is logged out and somebody else then logs in, checking that the push registration ends up on the second account alone. Otherwise reminders could reach the wrong person. Existing tests should start exactly as before.

Boot is where a test device gets its account, and today it makes exactly one call to App.AddAccount, with Email, Password and 20 coins. Its two options choose the language and whether that same account has a saved log-in. So a test can begin logged in or logged out, but it has nobody else to log in as. A push registration that stays tied to the first person, or that is made again under the first person's e-mail, is a fault this setup cannot provoke, because with one account the right e-mail and the stale one are the same string.

I give Boot a third optional parameter, secondEmail, which defaults to null. The alternative is to have the test call App.AddAccount itself once Boot returns, but Boot has already run App.Start by then, and every account is currently added before the start. Keeping both calls together, ahead of the start, preserves that order and leaves the device description in one place. Always adding a second account would be simpler still, but it would change what every other test that uses Boot starts from for no benefit. The header comment and the one above Boot both describe a single account, so they have to mention the new option.

With the present lines, Boot(loggedIn: true) yields one 20-coin account plus a saved log-in for it. It yields the same afterwards, since secondEmail is null and the extra call is skipped. Boot("French") likewise still means a language and nothing more, because the new parameter comes last. Boot(loggedIn: true, secondEmail: OtherEmail) yields two accounts of 20 coins that share Password, with only the first one saved on the device. I build OtherEmail from Email with a prefix, so the two can never be equal.

The new test starts from the saved log-in and not from a typed one. That way the login screen is used only once, and I do not depend on whether its fields are emptied after a successful log-in. Boot waits for the log-in state, not for a push registration, so I let one second pass before logging out; a registration that is still under way then probably finishes first. I do not assert that the saved log-in registers the device, because that is a separate question which still has to be checked.

What the test should pin down is two states. After the log-out wappleWrapper.Devices is empty, and after the second log-in it holds one entry whose value is OtherEmail. An entry left on Email fails the first check, and a registration under the old e-mail fails the last one. I compare the value and leave the key alone, since the push id may well be a fresh one after unregistering, and the test is about whose device it is. The remaining assumption is that Devices enumerates as key and value pairs, which its use as a map from push id to e-mail makes probable.

@@ -2,9 +2,9 @@
  * Tests the settings' notice board, the device-language texts and art, the local reminders, the
  * push id registration, the Android back key, the failed start and the web view. Each test except
  * the failed-start one boots through Boot, which makes a device past the tutorial with a 20-coin
- * account, sets the language, adds a saved log-in when asked and waits until the log-in state
- * matches. ToLogin reaches the login screen through a locked scene's popup. BackToMain and Back
- * drive the back key one frame at a time.
+ * account, adds a second account or a saved log-in when asked, sets the language and waits until
+ * the log-in state matches. ToLogin reaches the login screen through a locked scene's popup.
+ * BackToMain and Back drive the back key one frame at a time.
  */
 using System;
 using System.Linq;
@@ -119,6 +119,25 @@
     }
 
     [Fact]
+    public void LogIn_AfterASavedLogInIsLoggedOut_RegistersThePushIdForTheOtherAccountOnly()
+    {
+        CsAppManager app = Boot(loggedIn: true, secondEmail: OtherEmail);
+        // Gives a registration started by the saved log-in time to finish before the log-out.
+        Host.Run(1f);
+        App.OpenSettings(app);
+        User.Tap(app.settingManager.logoutButton);
+        Assert.True(Host.RunUntil(() => !app.IsLogin(), 5f));
+        Assert.Empty(wappleWrapper.Devices);
+
+        BackToMain(app);
+        App.ToSceneScreen(app, 1, 3f);
+        App.LogIn(ToLogin(app), OtherEmail, Password);
+        Assert.True(Host.RunUntil(() => app.IsLogin() && wappleWrapper.Devices.Count == 1, 5f));
+        // The push id may be a new one after the log-out, so only the account is checked.
+        Assert.Equal(OtherEmail, Assert.Single(wappleWrapper.Devices).Value);
+    }
+
+    [Fact]
     public void BackKey_ClosesTheEmperorPanel_LeavesTheLoginScreenWithoutItsDetour_AndTwiceOnMainQuits()
     {
         CsAppManager app = Boot();
@@ -186,13 +205,16 @@
     }
 
     const string Email = "kim@example.com", Password = "secret1";
+    const string OtherEmail = "other." + Email;
 
     // A device past the tutorial with an account of 20 coins, the device language and a saved log-in if asked.
-    static CsAppManager Boot(string lang = null, bool loggedIn = false)
+    // A second e-mail adds another account of 20 coins with the same password; the saved log-in stays the first's.
+    static CsAppManager Boot(string lang = null, bool loggedIn = false, string secondEmail = null)
     {
         App.NewDevice(true);
         Environment.SetEnvironmentVariable("APP_LANGUAGE", lang);
         App.AddAccount(Email, Password, 20);
+        if (secondEmail != null) App.AddAccount(secondEmail, Password, 20);
         if (loggedIn) App.SavedLogIn(Email, Password);
         CsAppManager app = App.Start();
         // Waits until the log-in state is the one asked for, so a saved log-in has finished before
